The asset availability form only checks the assets that are ticked against the booking's time. To find out which assets from the search are free, a user has to tick them, read the names of the booked ones in the label and untick those by hand, reloading the bookings at every tick. Give the form a single action that leaves exactly the assets free over the booking's time ticked. If none is free, the form should say so. Without a booking the action should not be usable. Ticking by hand and the present label texts must keep working as they do.

ShowBookings starts from the assets whose Selected is true, and everything after that works on this subset. The resources are the ticked assets, the criteria ask only for bookings whose AssetUniqueId is among theirs, and the names in the label can only come from them. So the form answers "are the assets I ticked free?", whereas somebody choosing an asset for a booking wants to know "which of these are free?". The form has what it needs to answer that, because it holds every asset of the search along with the booking.

Take three assets, A-1, A-2 and A-3, with unique IDs 5, 7 and 9, and a booking from 10:00 to 12:00. A-1 and A-3 have other bookings across that span. With only A-1 ticked, the criteria read AssetUniqueId In (5), and the label ends in "already booked: A-1". Nothing hints that A-3 is taken as well or that A-2 is free. The user has to tick both, which brings "already booked: A-1, A-3", and then untick those two. Each of those four clicks runs ShowBookings and loads the bookings again through a new UnitOfWork. With three assets that is a nuisance; with a long search result it is real work, and it is easy to miss a name.

What I want is one button that does this in a single step. For the example, it loads the bookings for 5, 7 and 9, finds A-1 and A-3 taken, and leaves A-2 as the only tick. The label then ends in "every asset ticked is available.", which is the existing text and is true of what is ticked. The earlier ticks do not matter: A-1 loses its tick and A-2 gains one, so the outcome depends only on the bookings.

The clash rule must be the one the label already uses, otherwise the button and the label could contradict each other. That rule has details worth keeping: a null or negative BookingID leaves every appointment in, any other value drops the booking's own appointments, and each remaining appointment is traced through its DatabaseAsset to an asset. I therefore move it into GetBookedAssets, which takes the list of assets to look among, and call it from both places. Loading the resources and appointments goes into LoadBookings in the same way, with the same criteria, so the only thing that varies is which assets are passed in.

I considered asking the database directly for bookings that overlap the span, which would spare filling the scheduler with every asset's bookings. But the present check goes through the scheduler storage's GetAppointments, and a hand-written overlap condition would be a second definition of "booked". It would probably treat recurring bookings and touching end times differently unless I copied the storage's behaviour carefully. Going through the storage costs one larger load per click and keeps a single definition.

Another option is to mark the taken assets in the list's item texts all the time. That would require the bookings of every asset to be loaded on each tick change, and it would alter the item values, which are the plain asset IDs today. An explicit action leaves the form as it is until somebody asks for more, which suits a form that is already opened from the asset search with a booking to hand.

Setting the ticks from code needs some care. SetItemChecked raises ItemCheck just as a click does, and the handler calls ShowBookings every time. Left alone, a list with thirty changing ticks would reload the bookings thirty times. I add a tickingAvailable field that the handler looks at: it still copies the state into Selected, so the list and the assets stay in step, but it returns before the reload. One ShowBookings call follows the loop. The field is reset in a finally block, so an exception cannot leave later clicks without a refresh.

Matching ticks to assets keeps relying on position. The loop runs over the assets list and uses the same index for the checked list, which is the correspondence the handler depends on already. The booked assets are worked out and put into a list before the first tick changes, so nothing in the loop reads the storage while it is being altered.

When every asset is taken, the loop clears all ticks, and ShowBookings then finds no clash among zero ticked assets. On its own it would write "every asset ticked is available.", which is technically true and quite misleading right after this button. In that case the click handler replaces the ending with "no asset listed is available.", still preceded by the booking's span. I leave the text for a list that somebody has cleared by hand alone, since that is existing behaviour and nobody has asked about it. Both endings go through ShowAvailability, so the span is formatted in one place.

A null booking is allowed: the constructor tests for it, and ShowBookings returns before touching the label. There is then no span to check against, and GetBookedAssets would fail on booking.CustomFields. I disable the button in the constructor rather than guard inside the click handler, because a button that does nothing when pressed is worse than one that plainly cannot be pressed. The constructor's parameters do not change, so the asset search that opens the form needs no change.

One small thing must survive the split. Today Distinct works on asset IDs, so a name appears once in the label. GetBookedAssets returns distinct assets, and two of them could in principle share an ID, so ShowBookings still applies Distinct to the names. The order also stays that of the appointments. As for layout, the button is docked at the bottom and added right after the filling scheduler, so the left list keeps its full height and remains a direct child of the form.

A test should use a booking whose span clashes for some assets and not for others, start with a taken asset ticked and a free one unticked, press the button, and check that exactly the free ones are ticked and that the resources match. Further cases are worth having: the booking's own saved appointment must not make its asset count as taken, an all-taken list must end with no ticks and the new ending, and a form without a booking must have the button disabled. A tick by hand after the button should still refresh the label, which pins down that the field is reset. The size of the In list for a very large search result still has to be checked against the database in use, though ticking everything by hand leads to the same query today.

@@ -4,6 +4,8 @@
  * change rebuilds the resources and bookings. When a booking is given, its time span is checked
  * against the loaded bookings to name the assets already taken. The list's item indexes and the
  * assets list share one order, and that shared order is how a tick is matched to its asset.
+ * A button checks every asset against the booking's time and leaves only the free ones ticked; the
+ * tick changes it makes are followed by one rebuild instead of one each.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,7 @@
     /// <summary>
     /// The bookings of the assets found by the booking's asset search, one asset a resource: the
     /// assets ticked are shown, and those already booked over the booking's time are named.
+    /// The assets free over that time can be ticked in one go.
     /// A double-click opens a booking, read only.
     /// </summary>
     public class AssetAvailabilityCheckForm : XtraForm
@@ -34,6 +37,9 @@
         private CheckedListBoxControl assetsCheckedListBox;
         private LabelControl availabilityLabelControl;
         private SchedulerControl schedulerControl;
+        private SimpleButton tickAvailableSimpleButton;
+        // True while the button sets the ticks, so that the bookings are not reloaded for each.
+        private bool tickingAvailable;
 
         public AssetAvailabilityCheckForm(IAssetRegisterService assetRegisterService, IAssetCategoryMetadata assetCategoryMetadata, DataRow[] assetRows,
             Appointment booking, IDatabaseService databaseService)
@@ -53,6 +59,8 @@
             // filled.
             if (booking != null)
                 schedulerControl.Start = booking.Start;
+            // Without a booking there is no time to check the assets against.
+            tickAvailableSimpleButton.Enabled = booking != null;
             foreach (var asset in assets)
                 assetsCheckedListBox.Items.Add(asset.AssetID, asset.Selected);
             ShowBookings();
@@ -63,7 +71,34 @@
             // e.Index is the item's position, which is also the asset's place in assets, since the
             // items were added in that order.
             assets[e.Index].Selected = e.State == CheckState.Checked;
+            if (tickingAvailable)
+                return;
             ShowBookings();
+        }
+
+        /// <summary>
+        /// Ticks the assets free over the booking's time and unticks all others, whatever was
+        /// ticked before.
+        /// </summary>
+        private void tickAvailableSimpleButton_Click(object sender, System.EventArgs e)
+        {
+            // The bookings of every asset are needed here, not only those of the ticked ones.
+            LoadBookings(assets);
+            var booked = GetBookedAssets(assets);
+            tickingAvailable = true;
+            try
+            {
+                for (var index = 0; index < assets.Count; index++)
+                    assetsCheckedListBox.SetItemChecked(index, !booked.Contains(assets[index]));
+            }
+            finally
+            {
+                tickingAvailable = false;
+            }
+            ShowBookings();
+            // Nothing is ticked now, and "every asset ticked is available" would mislead.
+            if (booked.Count == assets.Count)
+                ShowAvailability("no asset listed is available.");
         }
 
         /// <summary>
@@ -71,32 +106,53 @@
         /// </summary>
         private void ShowBookings()
         {
-            // Only ticked assets become resources. The bookings are reloaded through a new
-            // UnitOfWork each time, so they reflect the database now rather than an earlier load.
+            // Only ticked assets become resources.
             var selected = assets.Where(asset => asset.Selected).ToList();
-            var storage = schedulerControl.Storage;
-            storage.Resources.DataSource = selected;
-            // For ticked assets with unique IDs 5 and 9, the criteria read AssetCategory =
-            // category AND AssetUniqueId In (5, 9).
-            storage.Appointments.DataSource = new XPCollection<Booking>(new UnitOfWork(), CriteriaOperator.And(
-                new BinaryOperator("AssetCategory", assetCategory),
-                new InOperator("AssetUniqueId", selected.Select(asset => asset.UniqueID).ToArray())));
+            LoadBookings(selected);
             schedulerControl.Refresh();
             if (booking == null)
                 return;
+            var booked = GetBookedAssets(selected).Select(asset => asset.AssetID).Distinct().ToList();
+            // The label reads as the span followed by either the all-available text or, for
+            // example, "already booked: A-1, A-3".
+            ShowAvailability(booked.Count == 0 ? "every asset ticked is available." : "already booked: " + string.Join(", ", booked));
+        }
+
+        /// <summary>
+        /// Loads the assets given into the scheduler as its resources, with their bookings.
+        /// </summary>
+        private void LoadBookings(List<AvailabilityCheckAsset> shown)
+        {
+            // The bookings are reloaded through a new UnitOfWork each time, so they reflect the
+            // database now rather than an earlier load.
+            var storage = schedulerControl.Storage;
+            storage.Resources.DataSource = shown;
+            // For assets with unique IDs 5 and 9, the criteria read AssetCategory = category AND
+            // AssetUniqueId In (5, 9).
+            storage.Appointments.DataSource = new XPCollection<Booking>(new UnitOfWork(), CriteriaOperator.And(
+                new BinaryOperator("AssetCategory", assetCategory),
+                new InOperator("AssetUniqueId", shown.Select(asset => asset.UniqueID).ToArray())));
+        }
+
+        /// <summary>
+        /// The assets already booked over the booking's time, out of those last loaded.
+        /// </summary>
+        private List<AvailabilityCheckAsset> GetBookedAssets(List<AvailabilityCheckAsset> shown)
+        {
             // A null or negative BookingID leaves every appointment over the span in. Otherwise
             // the booking's own appointments are dropped, so it does not report itself. Each
-            // remaining appointment is traced through its DatabaseAsset to the ticked asset's ID,
-            // and Distinct names an asset with several clashes only once.
+            // remaining appointment is traced through its DatabaseAsset to the asset loaded, and
+            // Distinct returns an asset with several clashes only once.
             var bookingID = booking.CustomFields["BookingID"];
-            var booked = storage.GetAppointments(booking.Start, booking.End)
+            return schedulerControl.Storage.GetAppointments(booking.Start, booking.End)
                 .Where(appointment => bookingID == null || (int)bookingID < 0 || !bookingID.Equals(appointment.CustomFields["BookingID"]))
-                .Select(appointment => selected.First(asset => asset.UniqueID == ((DatabaseAsset)appointment.CustomFields["DatabaseAsset"]).UniqueId).AssetID)
+                .Select(appointment => shown.First(asset => asset.UniqueID == ((DatabaseAsset)appointment.CustomFields["DatabaseAsset"]).UniqueId))
                 .Distinct().ToList();
-            // The label reads as the span followed by either the all-available text or, for
-            // example, "already booked: A-1, A-3".
-            availabilityLabelControl.Text = string.Format("{0} to {1}: ", booking.Start, booking.End)
-                + (booked.Count == 0 ? "every asset ticked is available." : "already booked: " + string.Join(", ", booked));
+        }
+
+        private void ShowAvailability(string availability)
+        {
+            availabilityLabelControl.Text = string.Format("{0} to {1}: ", booking.Start, booking.End) + availability;
         }
 
         /// <summary>
@@ -109,7 +165,10 @@
             assetsCheckedListBox.ItemCheck += assetsCheckedListBox_ItemCheck;
             availabilityLabelControl = new LabelControl { Name = "availabilityLabelControl", Dock = DockStyle.Top, Height = 20 };
             schedulerControl = new SchedulerControl { Name = "schedulerControl", Dock = DockStyle.Fill };
+            tickAvailableSimpleButton = new SimpleButton { Name = "tickAvailableSimpleButton", Dock = DockStyle.Bottom, Height = 26, Text = "Tick Available Assets" };
+            tickAvailableSimpleButton.Click += tickAvailableSimpleButton_Click;
             Controls.Add(schedulerControl);
+            Controls.Add(tickAvailableSimpleButton);
             Controls.Add(assetsCheckedListBox);
             Controls.Add(availabilityLabelControl);
             ClientSize = new System.Drawing.Size(900, 500);
